In both instruction list layouts, a section line that lands near the bottom of a page breaks badly. Either it moves to a new page that has no column headings, so the figures below it are unlabelled, or it stays behind and its first row runs past the 66-line limit. A section line should stay with its first row, and a page started for it should carry the column headings.

Each detail row passes through two separate page tests. The first asks whether one more line fits in 66, and if not it ends the page, prints the page header and prints the column headings. The second runs only when the dates, exchange, CM id, market or settlement differ from the remembered values. It asks whether two more lines fit, and if not it ends the page and prints the page header, but no column headings. Both row-building methods have this shape, differing only in which heading method the first test calls.

That leaves two faulty positions. With intLineno at 65 and a new section, the first test computes 66, which is not over 66, so nothing happens. The second computes 67 and starts a page without headings. With intLineno at 64, the first test gives 65 and the second gives 66, so neither breaks. The section line and its blank line take the page to 66, and the row they introduce becomes line 67. The cause is that the first test does not know a section line is coming, while the second forgets both the headings and the row.

I want one decision per row, made once it is known whether a section line is due. So I evaluate the section comparison first, keep the answer in a local, and ask for three lines when a section starts and one line otherwise. The single break then always prints the headings. The smaller remedy, adding the heading call to the second test, would cure the 65 case but still leave the 64 case with its row over the limit. Raising that test to three as well would work, but it would keep two copies of the same break sequence in each method, which is how they came to disagree.

With the new test, a new section at 65 gives 68 and at 64 gives 67, so both start a page with headings. At 63 the sum is exactly 66, so the section line, blank line and row fill the page without a break. A row that continues its section still needs one line: at 65 it is printed, and at 66 it moves to a headed page, just as today. The comparison itself is unchanged, and the remembered values are still updated only when a section line is printed, so moving the comparison ahead of the break does not alter which rows get one.

Tests should pin a new section at 63, 64 and 65 for both layouts, plus a continuing row at 65 and 66. They should check that the headings come before the section line on the new page. PrintPageEndPara and PrintPageHeader probably restart intLineno between them, since the existing break already depends on it, but that still has to be checked. Reports that hit the two faulty positions will paginate differently, which is the intended effect.

@@ -242,7 +242,14 @@
                     intPageo = 0;
                 }
 
-                if ((intLineno + 1) > 66)
+                // On the first row the remembered fields are still empty and a formatted date is
+                // never empty, so a section line is always printed there.
+                bool isNewSection = sIsDate != _ScripCode || sdate != _EDate || sCExchangeId != _SecurityName
+                    || scmid != _ISIN || scmtype != _CMARKETTYPE || sset != _CSETTLEMENTTYPE;
+
+                // A section line, its blank line and the first row below them take three lines.
+                // They must fit on the page together or a new page with headings is started.
+                if ((intLineno + (isNewSection ? 3 : 1)) > 66)
                 {
                     PrintPageEndPara(0, 0);
                     PrintPageHeader();
@@ -251,19 +258,8 @@
 
 
                 rsStmt = string.Empty;
-                // On the first row the remembered fields are still empty and a formatted date is
-                // never empty, so a section line is always printed there.
-                if (sIsDate != _ScripCode || sdate != _EDate || sCExchangeId != _SecurityName
-                    || scmid != _ISIN || scmtype != _CMARKETTYPE || sset != _CSETTLEMENTTYPE)
-                {
-                    // The section line and its blank line take two lines. They must fit on the
-                    // page together or a new page is started.
-                    if ((intLineno + 2) > 66)
-                    {
-                        PrintPageEndPara(0, 0);
-                        PrintPageHeader();
-                    }
-
+                if (isNewSection)
+                {
                     _ScripCode = sIsDate;
                     _EDate = sdate;
                     _SecurityName = sCExchangeId;
@@ -398,7 +394,12 @@
                     intPageo = 0;
                 }
 
-                if ((intLineno + 1) > 66)
+                bool isNewSection = sIsDate != _ScripCode || sdate != _EDate || sCExchangeId != _SecurityName
+                    || scmid != _ISIN || scmtype != _CMARKETTYPE || sset != _CSETTLEMENTTYPE;
+
+                // Keeps a section line, its blank line and its first row on one page, as in the
+                // other overload.
+                if ((intLineno + (isNewSection ? 3 : 1)) > 66)
                 {
                     PrintPageEndPara(0, 0);
                     PrintPageHeader();
@@ -407,15 +408,8 @@
 
 
                 rsStmt = string.Empty;
-                if (sIsDate != _ScripCode || sdate != _EDate || sCExchangeId != _SecurityName
-                    || scmid != _ISIN || scmtype != _CMARKETTYPE || sset != _CSETTLEMENTTYPE)
-                {
-                    if ((intLineno + 2) > 66)
-                    {
-                        PrintPageEndPara(0, 0);
-                        PrintPageHeader();
-                    }
-
+                if (isNewSection)
+                {
                     _ScripCode = sIsDate;
                     _EDate = sdate;
                     _SecurityName = sCExchangeId;
